The layout builder for an attribute field repeats the same template-handling steps in two places. Both the side-text blocks and the descriptive image look up a template element by controlName, and both detach it and possibly its enclosing cell. The two copies differ only in element name and in when the cell goes. I want one shared path for this, so the removal and column rules can't drift apart. The generated layout must stay exactly the same.

Today, UpdateDescriptiveImage and UpdateSideTextContent each build an XPath of the form ".//image[@controlName=...]" or ".//textblock[@controlName=...]" by hand. Each then follows one of two branches. If there is content, it sets a property and the control name, and throws if the element is missing. If there is none, it takes the element's ParentNode as the cell, removes the element from it, and then removes the cell from its own parent. The only difference in the removal branch is the condition. The side text always drops its cell. The image drops its cell only when AnySiblingContainsImage is false, so that the image column stays aligned across siblings. Two hand-written copies of this cell surgery invite a fix to one that never reaches the other. That matters because the columnsStyle rebuild depends on these removals matching its own column choices exactly.

I want two small private static helpers. One finds a template control from an element name and a template controlName. The other detaches a control and optionally its cell. Both update methods keep their own "fill" branch, with its specific exception message and its SDLayoutHelper.SetProperty calls. I am deliberately not folding the fill step into a generic helper. Content is a string for the text block and a KBObjectReference for the image. Routing both through an object-typed parameter could change which SetProperty overload is chosen, which would be a silent behaviour change. The fill steps also throw different messages (SDNoImageWithControlNameExists versus SDNoTextblockWithControlNameExists), so sharing them would mean passing format strings around for little gain.

The removal helper takes a bool that says whether to drop the cell. The image branch passes the negation of AnySiblingContainsImage, and the side-text branch passes true. The original image code evaluates AnySiblingContainsImage after the element is already detached. That check reads the designer node tree, not the XML, so evaluating it as an argument before the detach gives the same answer. The XPath strings come out identical because the format still yields ".//image[@controlName=\"DescriptiveImage\"]" and ".//textblock[@controlName=\"LeftText\"]" and the like. GetLayout keeps passing the same arguments, and no signature changes.

Take a template with a LeftText textblock in its own cell and an empty LeftText property. Both now and afterwards, the textblock and its cell disappear. Take a node with DescriptiveImage null and a sibling with an image set. Both now and afterwards, the image element is removed but its cell stays, so the later columnsStyle rebuild keeps the image column. If no sibling has an image, the cell goes in both versions too.

A test should pin both removal modes by comparing the OuterXml that GetLayout returns for these two cases. It should also cover the missing-element cases, where content is set but the template lacks the control and SDPanelDesignerException must still be thrown with the same message. The class comment about control ids stays accurate, and the existing comment about the image cell stays next to the call that now makes that decision.

@@ -204,7 +204,7 @@
 		// column rule in UpdateColumnsProperty.
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
-			XmlNode node = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+			XmlNode node = FindTemplateControl(tableNode, "image", "DescriptiveImage");
 			if (this.DescriptiveImage != null)
 			{
 				// With an image set, the template must provide the "DescriptiveImage" image
@@ -217,12 +217,9 @@
 			}
 			else if (node != null)
 			{
-				XmlNode parent = node.ParentNode;
-				parent.RemoveChild(node);
 				// The parent cell is removed only when no sibling shows an image; otherwise the
 				// empty cell keeps the column aligned.
-				if (!this.AnySiblingContainsImage())
-					parent.ParentNode.RemoveChild(parent);
+				RemoveTemplateControl(node, removeCell: !this.AnySiblingContainsImage());
 			}
 		}
 
@@ -271,7 +268,7 @@
 		// block and its enclosing cell, which matches UpdateColumnsProperty dropping that column.
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
-			XmlNode textblockNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+			XmlNode textblockNode = FindTemplateControl(tableNode, "textblock", textblockControlName);
 			if (!String.IsNullOrEmpty(content))
 			{
 				if (textblockNode == null)
@@ -282,10 +279,25 @@
 			}
 			else if (textblockNode != null)
 			{
-				XmlNode parent = textblockNode.ParentNode;
-				parent.RemoveChild(textblockNode);
-				parent.ParentNode.RemoveChild(parent);
-			}
+				RemoveTemplateControl(textblockNode, removeCell: true);
+			}
+		}
+
+		// Looks up the template element of the given kind whose controlName matches; null when
+		// the template does not contain it.
+		private static XmlNode FindTemplateControl(XmlNode tableNode, string elementName, string templateControlName)
+		{
+			return tableNode.SelectSingleNode(String.Format(".//{0}[@controlName=\"{1}\"]", elementName, templateControlName));
+		}
+
+		// Detaches a template control from its cell and, when removeCell is set, drops the cell
+		// as well so that its column disappears.
+		private static void RemoveTemplateControl(XmlNode controlNode, bool removeCell)
+		{
+			XmlNode cell = controlNode.ParentNode;
+			cell.RemoveChild(controlNode);
+			if (removeCell)
+				cell.ParentNode.RemoveChild(cell);
 		}
 
 		private string GetInviteMessage()
